Moving the character up and down steps it in world space while its limits are local to its parent. If the parent is rotated or scaled, it drifts, changes speed and jumps in depth at a limit. Movement and limits should share the parent's space, with speeds and limit values unchanged.

For "Arriba" and "Abajo" the code adds a step to Personaje.transform.position, which is world space, and then compares Personaje.transform.localPosition.y with 3 or -3.5. When a limit is passed, it writes a local position with z at 23 or 8. The step and the limit only describe the same path if the parent has no rotation and unit scale. The limits imply a local path that gains 15 in z over 6.5 in y, a ratio of about 2.31, which VelocidadZeta at 2.3 is clearly meant to follow. That only holds when the step is local too.

Suppose the parent is turned 90 degrees about Y and Time.deltaTime is 0.1. From local y 0, "Arriba" now raises y by 0.3, but the 0.69 meant for z ends up on local x. The clamp keeps whatever x it finds, so the sideways drift stays, and z leaps to 23 at the top. With a local step, y gains 0.3, z gains 0.69 and x does not move. Under an unrotated, unscaled parent nothing changes: local y 2.9 and z 22.7 give 3.2 and 23.39 before the clamp, and (x, 3, 23) after it, both today and afterwards.

I could convert the limits to world space instead, but 3, -3.5, 23 and 8 are already local values, and converting them would tie the clamp to wherever the parent happens to be. Working out the next local position, clamping it and assigning it once is simpler, and it also avoids briefly placing the character beyond its limit. The comparisons stay strict, so landing exactly on 3 or -3.5 still does not trigger the snap.

The visible consequence is that under a scaled parent the vertical speed becomes 3 local units per second rather than 3 world units. Whether the scene scales or rotates that parent still has to be checked. The comment that points out the mismatch has to go. A test should place the character under a rotated, scaled parent, move it both ways, and check that local x is constant, z changes at 2.3 times y, and both end points are exact.

@@ -60,20 +60,21 @@
 		}
 		else if(Direccion == "Arriba"){
 			 // The move is scaled by Time.deltaTime, so it is applied per frame; each second moves
-			 // y by 3 and z by 6.9.
-			 Personaje.transform.position = new Vector3(Personaje.transform.position.x, Personaje.transform.position.y + Time.deltaTime*Velocidad, Personaje.transform.position.z + Time.deltaTime*(Velocidad*VelocidadZeta));
-				// The move uses world position but this clamp checks local position. Above local y
-				// 3 it snaps to local (x, 3, 23).
-				if(Personaje.transform.localPosition.y > 3){ 
-					Personaje.transform.localPosition= new Vector3(Personaje.transform.localPosition.x, 3f,23f);
+			 // y by 3 and z by 6.9 in local space, the same space as the limits.
+			 Vector3 Posicion = Personaje.transform.localPosition + new Vector3(0, Time.deltaTime*Velocidad, Time.deltaTime*(Velocidad*VelocidadZeta));
+				// Above local y 3 it snaps to local (x, 3, 23).
+				if(Posicion.y > 3){
+					Posicion = new Vector3(Posicion.x, 3f, 23f);
 				}
+			 Personaje.transform.localPosition = Posicion;
 		}
 		else if(Direccion == "Abajo"){
-			Personaje.transform.position = new Vector3(Personaje.transform.position.x, Personaje.transform.position.y - Time.deltaTime*Velocidad, Personaje.transform.position.z - Time.deltaTime*(Velocidad*VelocidadZeta));
+			Vector3 Posicion = Personaje.transform.localPosition - new Vector3(0, Time.deltaTime*Velocidad, Time.deltaTime*(Velocidad*VelocidadZeta));
 				// Below local y -3.5 it snaps to local (x, -3.5, 8).
-				if(Personaje.transform.localPosition.y < -3.5f){ 
-					Personaje.transform.localPosition= new Vector3(Personaje.transform.localPosition.x,-3.5f, 8f);
+				if(Posicion.y < -3.5f){
+					Posicion = new Vector3(Posicion.x, -3.5f, 8f);
 				}
+			Personaje.transform.localPosition = Posicion;
 		}
 	}
 }
